The interest computation report mishandles rate changes once the time of day matters. If an interest definition has two rate changes on the same day, the report forgets which came later: it may apply the superseded rate to the following days, and the posting list can get an extra split line of no length. A similar empty line can appear when a change falls on the day a span ends and that end carries a time. The last change of a day should decide the rate, each day should split a span at most once, and changes on a boundary day should add no line. Otherwise the interest numbers can be wrong.

The report prepares the rate history by overwriting `fromDate` in every row with the bare date, moved back one day. That suits a day count, but it happens before anything is ordered. The per-interest selection then sorts on `fromDate`, which by that point no longer contains the time. The cut to `.Date` itself suggests that stored values may carry a time, so two changes on one day are a case the code has to expect, and it is exactly the case where it loses information.

When two changes collapse to the same value, the sort has nothing left to separate them, and their order is probably just the order in which the rows came from the database. The rate lookup walks that array, breaks only at a change later than the row's day, and keeps the last one it meets. So the winner among same-day changes is whichever happens to stand last, not the one entered last.

Take a change stored as 10 March 15:00 with a rate of 5 and one stored as 10 March 09:00 with a rate of 4, loaded in that order. Both become 9 March at midnight. With the present sort the 09:00 row probably stays second, so every report row from 9 March on gets rate 4, although 5 replaced it the same afternoon. With the exact time as sort key the 09:00 row comes first and the 15:00 row second, and the reduced history holds only the row with rate 5.

The same pair also disturbs the splitting. For a span from 5 to 25 March, both entries at 9 March pass the test of lying after the start and before the end, so each counts as a split. The first of the two runs from 9 March to 9 March and covers nothing. With one entry per day, the scan meets 9 March once and the span divides into two parts, 5 to 9 and 9 to 25 March.

There is a related flaw in the boundary test. The comment promises that a change on either boundary date adds no row, but the condition compares a midnight value with `statementRowEnd` as it stands. If that end is 31 March 23:59 and a change stored for 1 April has been shifted to 31 March 00:00, then the change is earlier than the end and is accepted, although both fall on one day. Comparing against `statementRowEnd.Date` makes the two equal, so the change is passed over as the comment says. On the start side a midnight value is on or before the start exactly when it is on or before the start's day, so using `.Date` there alters nothing and only keeps the condition symmetrical.

Passing over such a change loses no rate. When the end is the next posting's date, that posting falls on the day of the change, and the lookup compares days on both sides, so the posting itself picks up the new rate. When the end is the end of the period, there are no days left for the new rate to apply to.

To keep the order I copy the untouched value into a separate column, `rateChangeTime`, before `fromDate` is shifted, and sort on that. The alternative is to leave the time in `fromDate` and cut it wherever it is read, but both the split scan and the lookup rely on the shifted midnight values, and spreading the conversion invites a missed spot. Sorting by the exact time also keeps the days ascending, because an earlier time can never fall on a later day, so the lookup may still stop at the first later change.

The reduction to one change per day goes into a small private method, `GetDailyRateChanges`, which takes the ordered rows and replaces the previous entry whenever the next one has the same `fromDate`. Only the last entry needs checking because equal days are adjacent after the sort. Skipping duplicates in the split scan alone is not enough: the lookup would still see every row, and the two loops could then disagree about the history. I therefore let both use `interestHistoryList` and drop the separate array from the lookup, so there is a single view of the rates.

Some cases stay open or unaffected. Two changes with exactly the same timestamp remain ambiguous; the one standing later in the selection wins, which is probably what happens now as well. An interest without any history gives an empty list, so both loops simply have nothing to visit. An interest with a single change per day gets the same entries in the same order as before.

A test should load the 15:00 change ahead of the 09:00 change and expect rate 5 after the split and only one line dated 9 March. It should repeat this with the load order reversed and expect the same result. A second case should use a period end with a time and a change that lands on that day after the shift, and expect no additional line. A third, with changes on different days inside one span, should still show one split for each of them.

@@ -5,7 +5,8 @@
  * GetDataMember reads these values back and loads interest definitions, rate history, accounts and
  * statements. It then writes one Account row per assigned account and child InterestPosting rows
  * linked by accountRel. Each posting row carries a running balance, a 30/360 day count to the next
- * row and the rounded interest number for that span.
+ * row and the rounded interest number for that span. When an interest rate changes several times on
+ * one day, only the last change of that day counts.
  */
 using NLog;
 using System;
@@ -144,8 +145,14 @@
             // Every rate change date is cut to the day and moved back one day. Both the split-row
             // insertion and the rate lookup below compare against these shifted dates, so a rate
             // stored from 10 March is treated as starting on 9 March.
+            // The exact time is kept in a column of its own, because after the cut all changes of
+            // one day look the same and only the time tells which of them came last.
+            dtInterestHistory.Columns.Add("rateChangeTime", typeof(DateTime));
             foreach (DataRow dr in dtInterestHistory.Rows)
+            {
+                dr["rateChangeTime"] = dr["fromDate"];
                 dr["fromDate"] = ((DateTime)dr["fromDate"]).Date.AddDays(-1);
+            }
 
             // get the tree
             DataTable dtAssignment = null;
@@ -216,10 +223,12 @@
                 assignmentItems.Sort();
 
                 // The history rows for this interest are ordered oldest first, which lets the rate
-                // lookup further down stop at the first change later than a row's date.
-                DataRow[] interestHistoryRows = dtInterestHistory.Select("interestFID = " + assignmentGroup.GroupType, "fromDate ASC");
-
-                List<DataRow> interestHistoryList = new List<DataRow>(interestHistoryRows);
+                // lookup further down stop at the first change later than a row's date. The order
+                // follows the exact change time, so the last change of a day is the one kept.
+                DataRow[] interestHistoryRows = dtInterestHistory.Select("interestFID = " + assignmentGroup.GroupType, "rateChangeTime ASC");
+
+                // Both the split-row insertion and the rate lookup work on this reduced list.
+                List<DataRow> interestHistoryList = GetDailyRateChanges(interestHistoryRows);
 
                 foreach (TzNetClient.COAItem coaItem in assignmentItems)
                 {
@@ -291,8 +300,10 @@
 
                             // Only a change that falls strictly inside the span, after its start
                             // and before its end, creates a split. A change on either boundary
-                            // date adds no row.
-                            if (interestFromDate <= statementRowBegin || interestFromDate >= statementRowEnd)
+                            // date adds no row. Whole days are compared, because a time of day on
+                            // the span end would otherwise let a change of that same day through
+                            // and add a row of zero days.
+                            if (interestFromDate <= statementRowBegin.Date || interestFromDate >= statementRowEnd.Date)
                                 continue;
 
                             lastHystoryItem = interestHistoryList[j];
@@ -373,7 +384,7 @@
                         // The loop walks the sorted history and keeps the rates of the last change
                         // dated on or before this row, stopping at the first later change. If no
                         // change precedes the row, both rates stay 0 and so does its number.
-                        foreach (DataRow hisroryrow in interestHistoryRows)
+                        foreach (DataRow hisroryrow in interestHistoryList)
                         {
                             if (((DateTime)hisroryrow["fromDate"]).Date > ((DateTime)(reportRow["docDate"])).Date)
                                 break;
@@ -408,6 +419,29 @@
         }
 
         /// <summary>
+        /// Reduces the rate history of one interest to at most one change per day. The rows must
+        /// be ordered by their exact change time. Of several changes on one day only the last is
+        /// kept, because interest is counted in whole days and the earlier ones never cover one.
+        /// </summary>
+        private List<DataRow> GetDailyRateChanges(DataRow[] historyRows)
+        {
+            List<DataRow> dailyChanges = new List<DataRow>();
+
+            foreach (DataRow historyRow in historyRows)
+            {
+                int last = dailyChanges.Count - 1;
+
+                // fromDate is already cut to the day, so equal values mean the same day.
+                if (last >= 0 && (DateTime)dailyChanges[last]["fromDate"] == (DateTime)historyRow["fromDate"])
+                    dailyChanges[last] = historyRow;
+                else
+                    dailyChanges.Add(historyRow);
+            }
+
+            return dailyChanges;
+        }
+
+        /// <summary>
         /// This is a 30/360 day count in which every month counts as 30 days and a year as 360. A
         /// 31st is pulled back to the 30th, since only day 31 exceeds 30, while February keeps its
         /// real last day.
